When a mail merge is started, the method that handles it also assembles the filter text, opens the template to read its merge fields and loads the list records, all nested inside its error handling and splash screen logic. The keyword search and the field name cleanup are packed into one dense expression, so neither the filter rules nor the template reading can be followed or changed on its own. We want these concerns separated so that starting a merge reads as a short sequence. Merge results, messages, loaded columns and existing derived controllers must stay as they are.

ShowInDocument currently does two jobs at different levels. It guards the run: it disables the action, opens an object space, sets the merging flag and awaits MailMergeAsync inside a try. In the middle of that, when fewer than two objects arrive, it also works out how to query the list: it reads the view's criteria, asks for the grid filter, joins them, loads the template into a document server, parses field codes and creates a data view. The second job takes up far more lines than the first.

The cause is simply that the filtered branch is written inline, while the selection branch already delegates to GetRealObjects and CreateDataSource. One side of the if reads as two calls and the other as a page of detail. Declaring dataSource as null before the try also follows from this shape, because both branches assign it from inside nested blocks although nothing outside the try needs it.

I want both branches at the same level, so the filtered one becomes CreateFilteredDataSource, placed beside CreateDataSource. The choice then fits in one conditional expression on objects.Count < 2, and dataSource can be declared where it receives its value. The comment explaining that zero or one object means the whole filtered list stays at that choice, since this is where a reader wonders about it.

Reading the template is a separate concern from querying, so it gets its own method, GetMergeFieldExpressions, directly after CreateDocumentServer, which it calls with a null data source. It takes only the template bytes and returns the text handed to the data view. Keeping it inside the query method would just move the long expression elsewhere, and the document server would still sit among criteria handling that has nothing to do with it.

The field code expression itself also needs untangling. Today the word "mergefield" is spelled out once for the search and once for the replacement, and the replacement, the split and the bracket wrapping all sit inside one interpolated string. I keep the keyword in a single local constant and let the bracket wrapping be its own step. The null-conditional in front of Split goes away, because string.Replace never returns null.

Take a template with the field codes " MERGEFIELD Name \* MERGEFORMAT " and " PAGE ". The present lines drop the second, since it does not contain the keyword, strip the keyword from the first, split the rest on space, tab and backslash, and take "Name", giving "[Name]". The new steps do the same in the same order and also give "[Name]". A bare " MERGEFIELD " has no token left, so FirstOrDefault returns null and the interpolation yields "[]", both before and after. I do not want to change that odd case silently in a refactor.

The criteria behave the same way. With "A = 1" from the view and "B = 2" from the grid, the joined text is "(A = 1) And (B = 2)" in both versions. With a null grid filter it is "(A = 1)", and with both parts empty it is an empty string passed to CriteriaOperator.Parse. I leave this join inside CreateFilteredDataSource; it is one statement with one use, and a third method for it would add more ceremony than clarity.

Order of evaluation matters a little, because anything thrown here ends up as a message to the user. I keep it: view criteria, grid filter, template fields, parsing, sorting, data view. That is why CreateFilteredDataSource takes the whole mailMergeData and reads Template only after the filter is known. The listView?.Editor access loses its question mark, since the line before it already dereferences listView.Model; a view of another type would fail at that same point in either version.

One lifetime does change. The document server used for reading the template currently lives until the end of the if block, so it is disposed after the data view has been created. In the new shape it is disposed as soon as the field list is built. By then the result is a plain string that holds no reference to the document, so the data view does not depend on the server. The object space is different: it must outlive the merge, so it stays in ShowInDocument and is passed in.

Derived classes should notice nothing. The Windows controller, which derives from this base, overrides GetGridListFilter, GetGridListSorting and the splash screen methods; those signatures stay, and both grid methods still receive the list's editor. The two additions are private, so they offer no new extension point that I would have to keep stable. The selection branch still goes through the overridable CreateDataSource with the result of GetRealObjects. The base class may already declare a member with one of my chosen names, which a build would reveal.

Failure handling stays where it is. The data source is still built inside the try and before merging becomes true, so an exception from either new method reaches the catch with the flag still false, just as an exception from the inline code does. Several comments do need to move with the logic: the file header, the remark on GetGridListFilter and the one on CreateDocumentServer all point to ShowInDocument for work that now happens elsewhere.

A test for this should pin the boundary and the texts. One passed object must produce the filtered view and two must go through CreateDataSource. A template with a merge field, a page field and a mixed-case keyword should load exactly the merged columns, in document order, joined by semicolons. The criteria deserve three cases: both parts, one part and none. These can probably run against a small derived controller with stubbed grid methods, though the view and object space would need real setup.

@@ -1,7 +1,7 @@
 /*
- * Runs a list-view mail merge for a selected template. ShowInDocument builds the data source one
- * of two ways. With fewer than two objects passed in, it uses the list's combined filter and
- * sorting and loads only the fields the template uses; otherwise it uses the passed objects.
+ * Runs a list-view mail merge for a selected template. ShowInDocument picks one of two data
+ * sources. With fewer than two objects passed in, CreateFilteredDataSource uses the list's combined
+ * filter and sorting and loads only the fields the template uses; otherwise the passed objects are used.
  * MailMergeAsync then runs the merge on a background thread and shows the merged document.
  * ItemsCount and userProps are set inside MailMergeToStreamAsync, and the merge event handlers
  * read them during that call. The splash screen opened in ShowInDocument is closed by
@@ -45,7 +45,7 @@
     private List<(string Name, string Value)> userProps;
 
     /// <summary>
-    /// A null or empty result is dropped when the criteria are combined in ShowInDocument.
+    /// A null or empty result is dropped when the criteria are combined in CreateFilteredDataSource.
     /// </summary>
     protected abstract string GetGridListFilter(ListEditor grid);
 
@@ -105,14 +105,30 @@
         }
     }
     
+    /// <summary>
+    /// Loads the whole filtered list in the list's sorting, with only the columns the template merges.
+    /// </summary>
+    private IList CreateFilteredDataSource(IRichTextMailMergeData mailMergeData, XPObjectSpace os)
+    {
+        var listView = View as DevExpress.ExpressApp.ListView;
+        var criteriaParts = new[] { listView.Model.Criteria, GetGridListFilter(listView.Editor) };
+        // Each non-empty part is wrapped in parentheses, e.g. "A = 1" and "B = 2" give "(A = 1) And
+        // (B = 2)"; with only "A = 1" the result is "(A = 1)".
+        var criteria = string.Join(" And ", criteriaParts
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Select(x => $"({x})"));
+        var expressions = GetMergeFieldExpressions(mailMergeData.Template);
+        return os.CreateDataView(View.ObjectTypeInfo.Type, expressions, CriteriaOperator.Parse(criteria), GetGridListSorting(listView.Editor));
+    }
+
     protected override IList CreateDataSource(IList realObjects, IObjectSpace objectSpace)
     {
         return base.CreateDataSource(realObjects, objectSpace);
     }
     
     /// <summary>
-    /// dataSource may be null, as in ShowInDocument, where the server is only used to read the
-    /// template's field codes.
+    /// dataSource may be null, as in GetMergeFieldExpressions, where the server is only used to read
+    /// the template's field codes.
     /// </summary>
     protected override RichEditDocumentServer CreateDocumentServer(IList dataSource, byte[] value)
     {
@@ -120,6 +136,27 @@
         documentServer.LoadDocumentTemplate(value);
         documentServer.Options.MailMerge.DataSource = dataSource;
         return documentServer;
+    }
+
+    /// <summary>
+    /// Returns the template's merge fields as bracketed names joined with ";". The name is the first
+    /// token (split on space, tab or backslash) after the keyword is removed from the field code, so
+    /// " MERGEFIELD Name \* MERGEFORMAT " yields "[Name]". Other fields are skipped.
+    /// </summary>
+    private string GetMergeFieldExpressions(byte[] template)
+    {
+        const string keyword = "mergefield";
+        using var documentServer = CreateDocumentServer(null, template);
+        var document = documentServer.Document;
+        return document.Fields
+            .Select(x => document.GetText(x.CodeRange))
+            .Where(x => x.Contains(keyword, StringComparison.CurrentCultureIgnoreCase))
+            .Select(x => x.Replace(keyword, "", StringComparison.CurrentCultureIgnoreCase)
+                .Split(new[] { ' ', '\t', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault())
+            .Select(x => $"[{x}]")
+            .ToArray()
+            .ConcatWith(";", "");
     }
 
     protected override async void ShowInDocument(IList objects, object key)
@@ -136,41 +173,14 @@
         showInDocumentAction.Enabled.SetItemValue("Enabled", false);
         var merging = false;
         using var os = Application.CreateObjectSpace(mailMergeDataType) as XPObjectSpace;
-        IList dataSource = null;
         var mailMergeData = (IRichTextMailMergeData)os.GetObjectByKey(mailMergeDataType, info.ObjectId);
         try
         {
             // Zero or one passed object means the whole filtered list is merged rather than the
             // selection.
-            if (objects.Count < 2)
-            {
-                var listView = View as DevExpress.ExpressApp.ListView;
-                var filter = listView.Model.Criteria;
-                var gridFilter = GetGridListFilter(listView?.Editor);
-                // Each non-empty part is wrapped in parentheses, e.g. "A = 1" and "B = 2" give "(A
-                // = 1) And (B = 2)"; with only "A = 1" the result is "(A = 1)".
-                var finalCriteria = string.Join(" And ", new[] { filter, gridFilter }
-                            .Where(x => !string.IsNullOrEmpty(x))
-                            .Select(x => $"({x})"));
-
-                using var rds = CreateDocumentServer(null, mailMergeData.Template);
-                // Each field code containing "mergefield" has that word removed, and its first
-                // token (split on space, tab or backslash) is wrapped in brackets. For example, "
-                // MERGEFIELD Name \* MERGEFORMAT " yields "[Name]". The tokens are joined with
-                // ";", so the data view loads only the columns the template merges.
-                var tag = rds.Document.Fields
-                            .Select(x => rds.Document.GetText(x.CodeRange))
-                            .Where(x => x.Contains("mergefield", StringComparison.CurrentCultureIgnoreCase))
-                            .Select(x => $"[{x.Replace("mergefield", "", StringComparison.CurrentCultureIgnoreCase)?.Split(new[] { ' ', '\t', '\\' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()}]")
-                            .ToArray()
-                            .ConcatWith(";", "");
-                dataSource = os.CreateDataView(View.ObjectTypeInfo.Type, tag, CriteriaOperator.Parse(finalCriteria), GetGridListSorting(listView.Editor));
-            }
-            else
-            {
-                var realObjects = GetRealObjects(objects, os);
-                dataSource = CreateDataSource(realObjects, os);
-            }
+            var dataSource = objects.Count < 2
+                ? CreateFilteredDataSource(mailMergeData, os)
+                : CreateDataSource(GetRealObjects(objects, os), os);
             // Set before the call so the catch block knows MailMergeAsync's finally will close the
             // splash screen.
             merging = true;
